The file store treats resolving a data id as something that can fail quietly. Nearly every public operation checks the resolved file name for null and has a fallback: returning false, saying the data is not present, handing back empty metadata, or doing nothing. That never happens, because a bad id throws. The unreachable fallbacks suggest outcomes callers can never get and bury the real work under extra nesting. Please simplify these operations so that only outcomes that can occur remain. Signatures, results, exception types and message texts must stay exactly as they are today.

The root of the clutter is a contract that nobody wrote down. CreateNormalizedFileName ends by returning fileName, and just above that it throws ArgumentException with "DataId.Path is incorrect." when the full path does not start with the full base path. So it has two ways out: a usable string or an exception. All the public operations except GetAllDataNames are nonetheless written as though there were a third way out, a null, and each of them has an answer for it.

Those answers disagree with each other, which is what makes them harmful and not just long. SaveData returns false, RetrieveData and CopyData throw IOException with "Data is not present.", RetrieveMetadata hands back Metadata.Empty, DeleteData silently returns, and IsDataExists says false. Someone reading SaveData would reasonably conclude that a false result has to be handled for a bad id, while in fact a bad id arrives as an ArgumentException.

The name cannot be null because it is the text of a StringBuilder, and by the time it is returned it has already been through path resolution and the prefix comparison. I want that stated at the return itself, in a short comment, since that is where a later reader would look before deciding whether a null check is needed. With the contract stated there, the checks at the call sites can go.

The alternative would be to keep the checks and move them into one shared helper that takes a delegate for the real work. That would remove repetition but preserve the fiction that null is possible, and it would add indirection to methods that are one call long once the dead branch is gone. Changing the resolver to return null for bad ids would make the branches live, but it would change which exceptions callers see, and that is not wanted here.

SaveData keeps its bool return type, and it still returns true after a successful save. What goes is the else branch with return false, which no input reaches. The method is public and part of how the store is used, so I leave the signature alone even though the result is now plainly always true or an exception. Whether another store behind the same interface returns false is a separate question and does not affect this one.

The position of the resolver call relative to the try blocks matters. In SaveData and DeleteData the name is resolved before the try begins, so an ArgumentException from a rejected id escapes as it is and is not wrapped in ApplicationException. If I folded the resolver call into the try while flattening, callers would start receiving "Exception during save." with the ArgumentException inside it. So in both methods the resolving statement stays where it is, ahead of the try.

RetrieveData and CopyData shrink to a single statement each. Their "Data is not present." text looks as if it describes a missing file, but it sits only in the null branch, so a missing file never produces it. What a caller gets for an absent file comes from the private helper that opens it, probably a FileNotFoundException, and that stays the same because the same helper is called with the same name. I do not turn the message into a live one, since that would be a change of behaviour passed off as a cleanup.

GetLastModifiedTime is the exception, because there the same message is really reachable. The method falls through to the throw either when the name is null or when the FileInfo says the file does not exist, and the second case is real. I keep that throw and put it directly under the existence test, with the normal return last. The comment there speaks of a missing file falling through to the exception below, which would no longer describe the shape, so it has to be reworded.

Take an id whose path is a and b, with no file at that place. Today the name is non-null, fi.Exists is false, control leaves both ifs and reaches IOException with "Data is not present.". Afterwards fi.Exists is false, the guard is taken, and the same IOException with the same text is thrown. If the file exists, both forms return LastWriteTimeUtc passed through TruncateMilliseconds.

Metadata reading has a second layer of the same problem. The private overload that takes a path has a bare catch around the read, so every failure ends in Metadata.Empty. The public overload then wraps the call in its own try with an empty catch for IOException, followed by another return of Metadata.Empty. The inner method never lets a read failure out, so the outer catch has nothing to catch, and the outer fallback only duplicates the inner one.

I leave the fallback in exactly one place, the private overload, and move the return into its catch block so that the failure path reads as one thing instead of an empty handler followed by a distant return. The public overload becomes a plain call. For an id that has content but no .info sidecar, opening the sidecar fails today, the bare catch swallows that, and the caller receives Metadata.Empty; afterwards the catch itself returns Metadata.Empty, and the caller sees the same value. A rejected id still throws ArgumentException from both, since the resolver was never inside the outer try.

DeleteData loses only its outer level. The existence test inside the try stays, because it is what makes deleting an absent item a no-op, and the note about the sidecar being left alone remains true. Its wrapper message says "Exception during save.", which is odd for a delete, but it is a text callers may already see in logs or compare against, and correcting it belongs to a change that announces itself as such.

In IsDataExists the null half of the condition is always true, so File.Exists alone gives the same answer. Passing the resolver's result straight in also keeps the rejection behaviour: a bad id throws before File.Exists is asked anything, just as it does now when the name is assigned first.

Tests should pin the outcomes that someone could disturb while flattening. A rejected id should give a bare ArgumentException from each operation here, particularly from SaveData and DeleteData, where wrapping would be the easy mistake. Beyond that: SaveData returns true on success, GetLastModifiedTime on an absent item throws IOException with its present text, RetrieveMetadata returns Metadata.Empty when the sidecar is missing or unreadable, DeleteData on an absent item returns quietly, and IsDataExists is true after a save and false after a delete. All of these should hold equally before and after, which is the measure of whether this is only a simplification.

@@ -66,34 +66,28 @@
             if (!fullFileName.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("DataId.Path is incorrect.");
 
+            // Never null, since it comes from StringBuilder.ToString: an incorrect id throws
+            // instead, so callers use the result without checking it.
             return fileName;
         }
 
         public bool SaveData(DataId id, MetadataClientPart metadataClientPart, Content content, bool saveMetadata)
         {
             var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            {
-                try
-                {
-                    // Content is written before metadata, so a failure in SaveMetadata leaves the
-                    // new content in place; any failure is rethrown wrapped in
-                    // ApplicationException.
-                    SaveContent(content, fileName);
-                    if (saveMetadata)
-                    {
-                        SaveMetadata(id, metadataClientPart, fileName);
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    throw new ApplicationException("Exception during save.", e);
-                }
-            }
-            else
-            {
-                return false;
+            try
+            {
+                // Content is written before metadata, so a failure in SaveMetadata leaves the new
+                // content in place; any failure is rethrown wrapped in ApplicationException.
+                SaveContent(content, fileName);
+                if (saveMetadata)
+                {
+                    SaveMetadata(id, metadataClientPart, fileName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Exception during save.", e);
             }
         }
 
@@ -195,91 +189,60 @@
                 }
             }
             catch
-            { }
-
-            // Reached after any failure, a missing sidecar included, so callers get Metadata.Empty
-            // instead of an exception.
-            return Metadata.Empty;
+            {
+                // Reached after any failure, a missing sidecar included, so callers get
+                // Metadata.Empty instead of an exception.
+                return Metadata.Empty;
+            }
         }
 
         public Content RetrieveData(DataId id)
         {
+            return RetrieveContent(CreateNormalizedFileName(id));
+        }
+
+        public void CopyData(DataId id, Stream outputStream)
+        {
+            CopyData(CreateNormalizedFileName(id), outputStream);
+        }
+
+        public DateTime GetLastModifiedTime(DataId id)
+        {
+            // Returns the content file's UTC write time passed through TruncateMilliseconds, and a
+            // missing file is reported as an IOException.
+            var fi = new FileInfo(CreateNormalizedFileName(id));
+            if (!fi.Exists)
+                throw new IOException("Data is not present.");
+
+            return fi.LastWriteTimeUtc.TruncateMilliseconds();
+        }
+
+        public Metadata RetrieveMetadata(DataId id)
+        {
+            return RetrieveMetadata(CreateNormalizedFileName(id));
+        }
+
+        public void DeleteData(DataId id)
+        {
             var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            {
-                return RetrieveContent(fileName);
-            }
-            else
-                throw new IOException("Data is not present.");
-        }
-
-        public void CopyData(DataId id, Stream outputStream)
-        {
-            var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            {
-                CopyData(fileName, outputStream);
-            }
-            else
-                throw new IOException("Data is not present.");
-        }
-
-        public DateTime GetLastModifiedTime(DataId id)
-        {
-            var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            { 
-                // Returns the content file's UTC write time passed through TruncateMilliseconds,
-                // and a missing file falls through to the IOException below.
-                var fi = new FileInfo(fileName);
-                if (fi.Exists)
-                    return fi.LastWriteTimeUtc.TruncateMilliseconds();
-            }
-
-            throw new IOException("Data is not present.");
-        }
-
-        public Metadata RetrieveMetadata(DataId id)
-        {
-            var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            {
-                try
-                {
-                    return RetrieveMetadata(fileName);
-                }
-                catch (IOException)
-                { }
-            }
-
-            return Metadata.Empty;
-        }
-
-        public void DeleteData(DataId id)
-        {
-            var fileName = CreateNormalizedFileName(id);
-            if (fileName != null)
-            {
-                try
-                {
-                    // Only the content file is deleted, the .info sidecar is left as it is, and a
-                    // missing file is not an error.
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new ApplicationException("Exception during save.", e);
-                }
+            try
+            {
+                // Only the content file is deleted, the .info sidecar is left as it is, and a
+                // missing file is not an error.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Exception during save.", e);
             }
         }
 
         public bool IsDataExists(DataId id)
         {
-            var fileName = CreateNormalizedFileName(id);
-            return fileName != null && File.Exists(fileName);
+            return File.Exists(CreateNormalizedFileName(id));
         }
 
         public IEnumerable<string> GetAllDataNames(DataId id)
